The small tray popup that appears after a timed update is hard to read and hard to dismiss. Its countdown runs regardless of the user, so it vanishes even while someone has the pointer on it and is reading the forecast. Clicking the date, city, weather text or picture does nothing. Only the thin strips of bare background between them respond. The popup should stay open while the pointer rests on it and give the full display time again once the pointer leaves. A click anywhere on it, including its text and image, should close it.

Today ShowInfo fills the labels, places the form at the bottom right of the working area, shows it and starts tmrEnd with nTimeOut as the interval. tmrEnd_Tick stops the timer and calls Close on the first tick. The only other way out is frmPopupInfoSmall_Click, which is wired to the form's own Click event. Its comment already admits the limit: the labels and the picture box take their own clicks, so those clicks never reach the form.

That gives two weaknesses in how the user interacts with the popup. First, the countdown ignores the pointer. If nTimeOut is 5000 and the user moves onto the popup at the third second to read "Today 72°/55°", it still closes two seconds later. Second, most of the client area does not respond to clicks. lblCurrDateTime covers x 8 to 208 at y 6 to 20. lblCityName and lblWeather cover x 8 to 168 across y 24 to 58. pbWeather covers x 172 to 208 across y 24 to 60. That leaves only narrow margins and gaps inside the 216 by 66 client area that raise the form's Click. A user who clicks the text to dismiss the popup sees nothing happen. Both problems concern the same thing: letting the user, not just the timer, decide when the popup goes away. I treat them as one feature.

The click half is straightforward. I route the Click events of lblCurrDateTime, lblCityName, lblWeather and pbWeather to the existing frmPopupInfoSmall_Click, in the same designer style the form already uses for its own Click. I considered making the children click-through instead, but WinForms labels and picture boxes have no simple switch for that. Sharing the handler is the usual pattern and keeps the wiring visible in InitializeComponent.

For the hover half, the code suggests MouseEnter and MouseLeave on the form. That does not work cleanly. The form's MouseLeave fires as soon as the pointer moves from the background onto a label, because the child becomes the control under the pointer. I would have to hook enter and leave on all five controls and reconcile the pairs, and the border would still be a gap. Instead I add a second timer, tmrHover, created on this.components like tmrEnd so the container disposes it with the form. It polls every 250 ms whether Bounds contains Cursor.Position. Bounds is in screen coordinates for a top-level form, as is Cursor.Position, and it covers the border and every child. Moving between the labels and the picture therefore never counts as leaving.

The hover state lives in a private bool, mPointerOver, named with the m prefix the inherited mMainForm uses. On a tmrHover tick, if the pointer is over the form and mPointerOver is false, the flag is set and tmrEnd is stopped. If the pointer is away and mPointerOver is true, the flag is cleared and tmrEnd is stopped and then started again. With a WinForms Timer, Start after Stop counts the whole Interval again from that moment. So the user gets the full nTimeOut after leaving, not whatever remained before they arrived. I considered resuming the remaining time instead. That needs wall-clock bookkeeping, and a popup that disappears a few hundred milliseconds after the pointer leaves feels abrupt, so a full restart is the better behaviour.

There is a race at 250 ms granularity. The pointer can arrive just before tmrEnd ticks, before tmrHover has seen it. So tmrEnd_Tick itself checks Bounds.Contains(Cursor.Position) after its Stop. If the pointer is there, it sets mPointerOver and returns without closing. tmrEnd is already stopped, so tmrHover's leave branch restarts it later. The existing comment about stopping first stays true and I extend it to mention the hover case.

Closing now has to stop two timers. I add a small private ClosePopup that stops tmrEnd and tmrHover and then calls Close. Both tmrEnd_Tick and frmPopupInfoSmall_Click call it. Otherwise a tmrHover tick could fire between Close and disposal and call Start on tmrEnd for a form that is going away. Close on a modeless form disposes it and the component container with it, so this is belt and braces, but it keeps the order explicit.

ShowInfo starts tmrHover right after tmrEnd.Start, and clears mPointerOver just before. The tmrEnd.Interval line and its comment about values below 1 stay as they are. If that setter throws, tmrHover never starts, which matches the popup never starting its countdown today. nTimeOut keeps its meaning as milliseconds for the base countdown.

One edge case: the pointer may already sit where the popup appears, for example right after clicking the tray icon area. The first tmrHover tick then sees the pointer inside and holds tmrEnd. The popup stays until the pointer moves away, then lasts nTimeOut more. I think that is correct: the user is plainly at that spot. The alternative, ignoring a pointer that was there from the start, would need extra state for little gain.

Another: the working area can change or the form can sit on a secondary screen. Neither matters, because Bounds and Cursor.Position share one screen coordinate space. Nothing in ShowInfo's placement or the forecast parsing changes. The entry split on '|', the empty catch and the date set before the try all stay untouched.

As an example, take nTimeOut of 5000 with the pointer entering at 3 s and leaving at 13 s. The present lines close the popup at 5 s. The new lines stop tmrEnd within 250 ms of 3 s. They restart it within 250 ms of 13 s, and the popup closes at about 18 s. A click on lblWeather at 1 s does nothing today and the popup lives to 5 s. With the new wiring the click reaches frmPopupInfoSmall_Click and the popup closes at once. A click on the bare margin behaves exactly as before.

The comments need mending too. The file header says either the first tick or a click on the form closes it, and the class summary says "or until clicked". Both now need to mention the pointer hold and clicks on the children. The Click handler's comment about children taking their own clicks becomes false and has to change. A new comment below tmrEnd.Start should mention tmrHover.

A test should pin down four things. A click on each of the four children closes the form. With the pointer simulated inside Bounds, a tmrEnd tick leaves the form open and the timer stopped. A tmrHover tick with the pointer outside after a hold restarts tmrEnd. After ClosePopup both timers report Enabled false. Cursor.Position is hard to fake in a unit test, so the hover branches are probably easiest to cover by positioning the form under the current cursor in an interactive test.

Callers are unaffected. SystemTray constructs frmPopupInfoSmall with its parameterless constructor and drives it through the inherited ShowInfo, and neither signature changes. All additions are private.

@@ -2,7 +2,9 @@
  * Shows a small topmost popup at the bottom right of the primary screen with today's date and,
  * when the main form can supply it, the main city's first forecast entry and its image. ShowInfo
  * fills the labels from the inherited mMainForm, places and shows the form, then starts tmrEnd
- * with the inherited nTimeOut. Either the timer's first tick or a click on the form closes it.
+ * with the inherited nTimeOut and tmrHover, which holds tmrEnd back while the pointer is over the
+ * form and restarts it in full once the pointer leaves. A tmrEnd tick with the pointer away, or a
+ * click anywhere on the form, its labels or its picture, closes it.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The tray balloon after a timed update: the date and today's forecast for the main city.
-    /// It sits at the bottom right of the screen for TimeOut seconds, or until clicked.
+    /// It sits at the bottom right of the screen for TimeOut seconds while the pointer is away
+    /// from it, or until clicked anywhere on it.
     /// </summary>
     public class frmPopupInfoSmall : INotifierPopupInfo
     {
@@ -22,7 +25,10 @@
         private System.Windows.Forms.Label lblWeather;
         private System.Windows.Forms.PictureBox pbWeather;
         private System.Windows.Forms.Timer tmrEnd;
+        private System.Windows.Forms.Timer tmrHover;
         private System.ComponentModel.IContainer components = null;
+        // True while tmrEnd is held back because the pointer rests on the popup.
+        private bool mPointerOver = false;
 
         public frmPopupInfoSmall()
         {
@@ -45,6 +51,7 @@
             this.lblWeather = new System.Windows.Forms.Label();
             this.pbWeather = new System.Windows.Forms.PictureBox();
             this.tmrEnd = new System.Windows.Forms.Timer(this.components);
+            this.tmrHover = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // lblCurrDateTime
@@ -53,6 +60,7 @@
             this.lblCurrDateTime.Location = new System.Drawing.Point(8, 6);
             this.lblCurrDateTime.Name = "lblCurrDateTime";
             this.lblCurrDateTime.Size = new System.Drawing.Size(200, 14);
+            this.lblCurrDateTime.Click += new System.EventHandler(this.frmPopupInfoSmall_Click);
             // 
             // lblCityName
             // 
@@ -60,6 +68,7 @@
             this.lblCityName.Location = new System.Drawing.Point(8, 24);
             this.lblCityName.Name = "lblCityName";
             this.lblCityName.Size = new System.Drawing.Size(160, 16);
+            this.lblCityName.Click += new System.EventHandler(this.frmPopupInfoSmall_Click);
             // 
             // lblWeather
             // 
@@ -68,6 +77,7 @@
             this.lblWeather.Location = new System.Drawing.Point(8, 42);
             this.lblWeather.Name = "lblWeather";
             this.lblWeather.Size = new System.Drawing.Size(160, 16);
+            this.lblWeather.Click += new System.EventHandler(this.frmPopupInfoSmall_Click);
             // 
             // pbWeather
             // 
@@ -76,10 +86,16 @@
             this.pbWeather.Size = new System.Drawing.Size(36, 36);
             this.pbWeather.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.pbWeather.TabStop = false;
+            this.pbWeather.Click += new System.EventHandler(this.frmPopupInfoSmall_Click);
             // 
             // tmrEnd
             // 
             this.tmrEnd.Tick += new System.EventHandler(this.tmrEnd_Tick);
+            // 
+            // tmrHover
+            // 
+            this.tmrHover.Interval = 250;
+            this.tmrHover.Tick += new System.EventHandler(this.tmrHover_Tick);
             // 
             // frmPopupInfoSmall
             // 
@@ -128,19 +144,57 @@
             // value below 1 makes the setter throw, and it does so outside the try block.
             tmrEnd.Interval = nTimeOut;
             tmrEnd.Start();
+            // tmrHover watches the pointer from now on and holds tmrEnd while it rests on the form.
+            mPointerOver = false;
+            tmrHover.Start();
         }
 
         private void tmrEnd_Tick(object sender, System.EventArgs e)
         {
-            // The timer is stopped first so it cannot tick again while the form is closing.
+            // The timer is stopped first so it cannot tick again while the form is closing or
+            // while the pointer holds it open.
             tmrEnd.Stop();
-            Close();
+            // The pointer may have arrived since tmrHover last looked. Leaving the form open here
+            // lets tmrHover restart the full countdown once the pointer goes.
+            if (Bounds.Contains(Cursor.Position))
+            {
+                mPointerOver = true;
+                return;
+            }
+            ClosePopup();
+        }
+
+        private void tmrHover_Tick(object sender, System.EventArgs e)
+        {
+            // Bounds covers the border and every child, so moving between the labels and the
+            // picture never counts as leaving the popup.
+            bool over = Bounds.Contains(Cursor.Position);
+            if (over && !mPointerOver)
+            {
+                mPointerOver = true;
+                tmrEnd.Stop();
+            }
+            else if (!over && mPointerOver)
+            {
+                // Stop then Start counts the whole interval again from now.
+                mPointerOver = false;
+                tmrEnd.Stop();
+                tmrEnd.Start();
+            }
         }
 
         private void frmPopupInfoSmall_Click(object sender, System.EventArgs e)
         {
-            // Only clicks on the form's uncovered background land here, because the labels and the
-            // picture box take their own clicks.
+            // The labels and the picture box share this handler, so a click anywhere on the popup
+            // lands here.
+            ClosePopup();
+        }
+
+        private void ClosePopup()
+        {
+            // Both timers stop before Close, so neither ticks against a closing form.
+            tmrEnd.Stop();
+            tmrHover.Stop();
             Close();
         }
     }
